Invert, RegionalMax, RegionalMin and DistanceXform each carry their own full copy of the same steps: wrap both pixel buffers, run one routine on the pair, release both wrappers with the right depths, and turn the result code into a bool. The four copies differ only in the routine they run. Any fix to the wrapping or release has to be repeated in each, and one missed or mismatched depth would be easy to overlook. We want that sequence to exist once for these four option-free operations, with signatures, results and release order exactly as they are for callers today.

Invert, RegionalMax, RegionalMin and DistanceXform have the same six-line body. Each builds srcImage and destImage with BufferListFromPixelData, calls a single Module1 routine with just those two pointers, calls CleanupBufferList on the source and then on the destination, and returns whether resultcode is nonzero. The only token that varies is the routine name: MorphologyOpInvert, MorphologyOpRegionalMax, MorphologyOpRegionalMin or MorphologyOpDistanceXform.

The part that deserves care is the pairing of wrappers with depths. Both depths are plain ints, so releasing the destination with srcDepth compiles without a warning, and with equal depths it would probably go unnoticed. Four copies of that pairing mean four chances to get it wrong, and four places to visit if the wrapping ever changes. I see no mistake in the copies as they stand; the weakness is purely that one rule is written out four times.

I want one private helper that owns the whole sequence and receives the routine as an argument. A smaller helper that only does the two releases and the comparison would also cut lines, but each method would still build its own wrappers and hand over the matching depths, which is the very pairing I want to write once. So RunImagePairRoutine takes the pixel pointers, sizes and depths in the order the public methods use, followed by the routine. Wrapping and releasing then sit side by side in one body.

The routine parameter needs its own delegate type. Func cannot take MBufferList* as a type argument, because pointer types are not allowed in generics, so I declare a private unsafe delegate, ImagePairRoutine, that takes two MBufferList pointers and returns ushort. Each method passes a short lambda instead of the bare method name. The present code only proves that the result can be assigned to a ushort, and a lambda needs no more than that, whereas a method group conversion would insist on an exact return type.

I stop at the operations that hand over nothing but the two images. Their lambdas capture no locals, so the compiler can reuse the delegate rather than create one per call. An operation with a size or a flag would have to capture its arguments, which means a fresh closure on every call, or would need a further delegate type for each argument list. That is a separate trade-off, and it shouldn't be settled as a side effect here.

Take Invert with a source of depth 8, a destination of depth 16 and a routine that returns 2. Today the source wrapper is built and released with 8, the destination wrapper with 16, and the method returns true because 2 is not 0. With the helper, srcDepth is still 8 and destDepth still 16 on their way through, the source is still released first, and the same comparison gives true. If the routine returns 0, both arrangements release both wrappers and return false.

Failure behaviour also stays put. If the routine throws, neither cleanup call runs at present, and the helper has the same straight-line order, so that remains the case. Adding a finally block would be a behavioural decision of its own, and I leave it out. The public methods keep their parameter lists, their virtual modifier and their names. The library manager holds a static IMorphologyOperations created with new MorphologyOperations(), and since I add no constructor and no instance state, that line is unaffected. Both new members are private, so nothing is added for callers to see.

The remaining risk is a lambda wired to the wrong routine, since all four fit the same delegate and RegionalMax and RegionalMin are easy to swap. A test should run each of the four on a small image where the expected outputs differ, and compare the destination pixels and not merely the returned bool. A second case with differing source and destination depths would exercise the pairing in the helper, provided the routines accept such a combination, which still has to be checked.

@@ -131,9 +131,24 @@
 		unsafe virtual public bool Invert(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
 			int destWidth, int destHeight, int destDepth)
 		{
-			MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
-			MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
-			ushort resultcode = Module1.MorphologyOpInvert(srcImage, destImage);
+			return RunImagePairRoutine(srcPixels, srcWidth, srcHeight, srcDepth, destPixels, destWidth, destHeight, destDepth,
+				(srcImage, destImage) => Module1.MorphologyOpInvert(srcImage, destImage));
+		}
+		/// <summary>
+		/// A routine that takes only the two wrapped images and returns a result code.
+		/// </summary>
+		private unsafe delegate ushort ImagePairRoutine(MBufferList* srcImage, MBufferList* destImage);
+		/// <summary>
+		/// Shared sequence for the operations without options: wraps both images, runs the
+		/// routine, releases each wrapper with the depth used to build it, and returns true for
+		/// any nonzero result code.
+		/// </summary>
+		private static unsafe bool RunImagePairRoutine(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
+			int destWidth, int destHeight, int destDepth, ImagePairRoutine routine)
+		{
+			MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
+			MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
+			ushort resultcode = routine(srcImage, destImage);
 			Module1.CleanupBufferList(srcImage, srcDepth);
 			Module1.CleanupBufferList(destImage, destDepth);
 			return resultcode != 0;
@@ -188,12 +203,8 @@
 		unsafe virtual public bool RegionalMax(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
 			int destWidth, int destHeight, int destDepth)
 		{
-			MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
-			MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
-			ushort resultcode = Module1.MorphologyOpRegionalMax(srcImage, destImage);
-			Module1.CleanupBufferList(srcImage, srcDepth);
-			Module1.CleanupBufferList(destImage, destDepth);
-			return resultcode != 0;
+			return RunImagePairRoutine(srcPixels, srcWidth, srcHeight, srcDepth, destPixels, destWidth, destHeight, destDepth,
+				(srcImage, destImage) => Module1.MorphologyOpRegionalMax(srcImage, destImage));
 		}
 		/// <summary>
 		/// Same shape as RegionalMax, calling MorphologyOpRegionalMin instead.
@@ -202,12 +213,8 @@
 		unsafe virtual public bool RegionalMin(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
 			int destWidth, int destHeight, int destDepth)
 		{
-			MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
-			MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
-			ushort resultcode = Module1.MorphologyOpRegionalMin(srcImage, destImage);
-			Module1.CleanupBufferList(srcImage, srcDepth);
-			Module1.CleanupBufferList(destImage, destDepth);
-			return resultcode != 0;
+			return RunImagePairRoutine(srcPixels, srcWidth, srcHeight, srcDepth, destPixels, destWidth, destHeight, destDepth,
+				(srcImage, destImage) => Module1.MorphologyOpRegionalMin(srcImage, destImage));
 		}
 		/// <summary>
 		/// nThreshold goes to the routine as an int with no bound check, so a negative value, for
@@ -245,12 +252,8 @@
 		unsafe virtual public bool DistanceXform(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
 			int destWidth, int destHeight, int destDepth)
 		{
-			MBufferList* srcImage = Module1.BufferListFromPixelData(srcPixels, srcWidth, srcHeight, srcDepth);
-			MBufferList* destImage = Module1.BufferListFromPixelData(destPixels, destWidth, destHeight, destDepth);
-			ushort resultcode = Module1.MorphologyOpDistanceXform(srcImage, destImage);
-			Module1.CleanupBufferList(srcImage, srcDepth);
-			Module1.CleanupBufferList(destImage, destDepth);
-			return resultcode != 0;
+			return RunImagePairRoutine(srcPixels, srcWidth, srcHeight, srcDepth, destPixels, destWidth, destHeight, destDepth,
+				(srcImage, destImage) => Module1.MorphologyOpDistanceXform(srcImage, destImage));
 		}
 		/// <summary>
 		/// Forwards two one-byte flags in parameter order, bDetect then bBrightObjects.
